When an animation is played for one controller index with a completion state, finishing it moves every controller on to the next visual state, not just the one that was animated. The same follow-up also lands on whatever controller is assigned at that moment, even if it was swapped in after the animation began. Finishing an animation should only affect the controller set and index it was played on, and a completion from a replaced controller should change nothing. Plays without an index should still advance all controllers, and callers' own callbacks should behave as before.

The string overload of PlayAnimation accepts a controllerIndex and hands it to the controller along with the animation name, so the animation itself is correctly limited to one index. The follow-up is not. When animationCompleteState is non-null, the callback is the plain method OnAnimationComplete, which receives only an AnimationResult. It ends by calling SetVisualState(stateInfo.NextState) with no index, and the comment above it says outright that this sets NextState on all controllers. The index is known when the animation starts and is lost by the time it finishes.

Take a call such as PlayAnimation("open", "done", false, 2) where the state info's NextState is "opened". Today the animation goes out with index 2, and on completion the module calls SetVisualState("opened"), which reaches every controller. Controllers 0 and 1, which never played "open", jump to "opened" as well. After the change the completion calls SetVisualState("opened", 2), so only the controller that played the animation moves on. With the index left out, the value carried through is null, and SetVisualState("opened", null) means the same as the present call.

There is a second gap of the same origin. Controller is a settable property, and the completion does not remember which controller started the animation. If an animation starts on controller A and Controller is set to B before it finishes, A's completion ends in SetVisualState on this module, which forwards to whatever is assigned then, namely B. B is pushed to a next state for an animation it never played. This is not far-fetched, because SyncedAnimationController assigns itself to the module during its own initialisation and checks first whether the entity already has one, so an existing module can probably be handed a new controller.

Both gaps have one cause: the completion needs two facts from the moment of the request, and the callback signature offers no room for them. I could store the last index and controller in fields on the module, but two animations on indexes 1 and 2 can overlap, and the second request would overwrite what the first completion needs. The facts have to belong to each request, not to the module.

So I give each chained play its own small object, a private nested class called StartedAnimation, which records the module, the controller and the index in its constructor and exposes a method matching the callback. A lambda in the else branch would be shorter, but it would read the controller field late unless I copied it to a local first, and that is an easy detail to lose in a later cleanup. Readonly fields with names make it plain what is remembered and when, and the callback stays a named method as it is now.

The actual advance stays in the module, in a method that takes the remembered controller and index. It compares the remembered controller with the assigned one before anything else and returns if they differ. Returning quietly fits the method, which already treats a missing owner or renderer as a reason to stop without complaint. Forwarding the state to the old controller instead would be wrong too: once it has been replaced it no longer speaks for this module.

I also consider remembering the renderer's state, or the Owner, at the start and refusing to chain if either has changed. I leave that out. A module can be told to play an animation while it is still being set up, and it is probable, though I would have to check, that the owner or the renderer state can be filled in after that call. A comparison against a value captured too early would then suppress a legitimate chain. The controller carries no such risk, because the play request cannot go out at all until one is assigned.

The ordinary paths should not shift. The controller's own initialisation plays info.Animation with info.NextState and no index, so as long as that controller stays assigned, its completion still advances all controllers. The gambling module passes its own callbacks, such as OnOpenComplete together with _selectedIndex, and those go through the other overload, which I do not touch. The visible difference is for a caller that combines a completion state with an index, or one whose controller is replaced midway.

One limit remains. NextState still comes from a single stateInfo belonging to the owner's renderer, not from a state kept per index. Limiting where the result is applied is what this change does; giving each index its own chain of states would be a different feature. The text of animationCompleteState also remains only a switch, and I keep saying so in the summary.

Several comments become false or incomplete and have to follow. The header describes the move to NextState without any restriction, the PlayAnimation summary names OnAnimationComplete as what gets switched on, and the completion summary claims that all controllers are set. The Controller property deserves a sentence too, since assigning it now has a consequence: any chain still pending on the previous controller is dropped.

Tests should pin down four cases. A play with index 2 must lead to a state change for index 2 only, and a play without an index must still reach all of them. Two overlapping plays on different indexes must each advance their own index, whichever finishes first. Finally, an animation started on one controller and finished after another is assigned must leave the new controller's visual state alone.

@@ -1,8 +1,9 @@
 /*
  * Entity module that forwards animation and visual-state requests to a SyncedAnimationController,
  * optionally for one controller index. On completion it moves the owner's mesh renderer on to the
- * state's NextState. SyncedAnimationController.Init assigns Controller, and until then
- * SetVisualState does nothing.
+ * state's NextState, but only for the controller index the animation was played with, and only
+ * while the controller it was played on is still assigned. SyncedAnimationController.Init assigns
+ * Controller, and until then SetVisualState does nothing.
  */
 namespace GalsaNia.Quatatia.Modules.Animation
 {
@@ -30,6 +31,10 @@
             set { _owner = value; }
         }
 
+        /// <summary>
+        /// Assigning a different controller drops the NextState chaining of animations that are
+        /// still running on the previous one.
+        /// </summary>
         public SyncedAnimationController Controller
         {
             get { return _controller; }
@@ -42,8 +47,10 @@
         }
 
         /// <summary>
-        /// A non-null animationCompleteState only switches on OnAnimationComplete; its text is not
-        /// used. abortAnimation is passed as the controller's immediately argument.
+        /// A non-null animationCompleteState only switches on the move to NextState when the
+        /// animation completes; its text is not used. That move applies to controllerIndex, or to
+        /// all controllers when it is null. abortAnimation is passed as the controller's
+        /// immediately argument.
         /// </summary>
         public void PlayAnimation(string animName, string animationCompleteState = null, bool abortAnimation = false, int? controllerIndex = null)
         {
@@ -53,7 +60,8 @@
             }
             else
             {
-                _controller.PlayAnimation(animName, OnAnimationComplete, abortAnimation, controllerIndex);
+                StartedAnimation started = new StartedAnimation(this, controllerIndex);
+                _controller.PlayAnimation(animName, started.OnAnimationComplete, abortAnimation, controllerIndex);
             }
         }
 
@@ -75,11 +83,16 @@
         }
 
         /// <summary>
-        /// Sets NextState on all controllers, since no index is passed. A missing owner, renderer
-        /// or state info stops silently.
+        /// Sets NextState on the given controller index, or on all controllers when it is null.
+        /// A controller that has been replaced since the animation started, or a missing owner,
+        /// renderer or state info, stops silently.
         /// </summary>
-        private void OnAnimationComplete(AnimationResult result)
+        private void MoveToNextState(SyncedAnimationController startedOn, int? controllerIndex)
         {
+            if (_controller != startedOn)
+            {
+                return;
+            }
             if ((Owner == null)
                 || (Owner.Renderer == null)
                 || !(Owner.Renderer is MeshRenderModule))
@@ -93,7 +106,30 @@
             }
             if (!string.IsNullOrEmpty(stateInfo.NextState))
             {
-                SetVisualState(stateInfo.NextState);
+                SetVisualState(stateInfo.NextState, controllerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the controller and index one animation was started on, so that its completion
+        /// affects nothing else. Each request has its own instance because animations can overlap.
+        /// </summary>
+        private class StartedAnimation
+        {
+            private readonly SyncedAnimationModule _module;
+            private readonly SyncedAnimationController _startedOn;
+            private readonly int? _controllerIndex;
+
+            public StartedAnimation(SyncedAnimationModule module, int? controllerIndex)
+            {
+                _module = module;
+                _startedOn = module.Controller;
+                _controllerIndex = controllerIndex;
+            }
+
+            public void OnAnimationComplete(AnimationResult result)
+            {
+                _module.MoveToNextState(_startedOn, _controllerIndex);
             }
         }
     }
